A partial stream copy can lose data without anyone knowing. When the input ends before the requested number of bytes has been read, CopyPartial completes normally and leaves a truncated output. When a read or write fails, the error does not say which side failed or how far the copy got.

A copy that cannot deliver every requested byte should fail with an end-of-stream error giving the copied and requested counts. I/O failures should name the side and the progress, remain I/O errors and keep their error code. A count of zero or below should still copy nothing.

The copy loop in _CopyPartial treats two very different endings as the same thing. It leaves the loop when the remaining count reaches zero, which is success, and it also leaves the loop when input.Read returns 0, which means the source ran dry. After the loop there is nothing, so the method returns in both cases and the task from CopyPartial completes as if all went well. The shortfall is known at that very moment, because bytes still holds what was not copied, and it is then thrown away.

A concrete case shows the effect. Suppose CopyPartial is asked for 100000 bytes and the input has 70000 left, with every read filling its block where it can. The present loop reads 32768, 32768 and 4464 bytes, writes them, gets 0 from the next read and returns. The output is 30000 bytes short and the caller sees a completed task. With the new loop the same three blocks are written, and the fourth read leads to an EndOfStreamException whose message says that the input ended after 70000 of 100000 bytes.

I considered returning the number of copied bytes instead of throwing. A Task with a result would still compile at places that simply await it, but it would also leave those places exactly as blind as they are now, since nothing forces them to look at the number. The method takes an explicit count, so a caller that passes one most naturally expects that many bytes. An exception makes the failure visible by default, and EndOfStreamException is the standard type for this situation. It derives from IOException, so any handler that already deals with I/O trouble during a copy picks it up as well.

This is a deliberate change of behaviour, because the summary on _CopyPartial currently promises to stop early. If some caller passes an oversized count on purpose, meaning "everything up to the end", it would now get an exception. I think that is unlikely for a method with this name, but the callers still have to be checked for it. Stream.CopyTo is the right tool for that intention anyway.

The second weakness is in the failures that do surface today. An IOException from input.Read or output.Write passes through unchanged, and its message may well be about a stream with no hint of which of the two it was. Only the copy loop knows whether it was reading or writing and how much it had already finished. So I catch IOException around each of the two calls separately and rethrow with the side, the progress and the underlying message, keeping the first exception as the inner one.

Wrapping has a cost that I want to keep small. Code that tells a full disk from other errors does so through HResult, and a fresh IOException would carry a generic value, so the wrapper copies HResult from the caught exception. The outer type is plain IOException, so a catch clause for a more specific subclass would no longer match directly; the specific exception remains available as InnerException. I leave everything that is not an IOException alone. An ObjectDisposedException, a NotSupportedException or an UnauthorizedAccessException already says something precise and usually points at a mistake in the calling code or at permissions, not at a copy that broke halfway.

For the progress I need a running total, so the loop now counts upward in copied and leaves bytes as the fixed target, where the old loop counted bytes down. That makes both numbers available for every message. The block size is the smaller of the remainder and the buffer length, which gives the same blocks as before: a request for 40000 bytes still asks for 32768 first and, after a full read, 7232. If the write of that second block fails, the message reads "Writing the output failed after 32768 of 40000 bytes" followed by the original text.

The total is raised only after a write has returned, so it counts blocks that were handed over completely. A failing write may still have put part of its block into the output, which means the number is a lower bound in that case. That is good enough for a diagnosis, and I would not use it for resuming a copy. The output is also not rolled back on failure; whoever owns the target stream has to discard it, as would already be needed after an I/O error today.

A count of zero or below must stay harmless. The loop condition copied < bytes is false straight away for 0 and for negative values, so neither stream is touched and nothing is thrown, even for an empty input. An input that holds exactly the requested amount also succeeds, because the loop ends on the total and never issues the extra read that would return 0.

Tests should pin down the short input with its exception type, both numbers in the message and the bytes already written, then the exact-length input and the zero and negative counts. A stream that returns a few bytes per read should still copy completely, since small reads are not the end of the data. Two stub streams that throw an IOException with a chosen HResult, one on read and one on write, cover the side named in the message, the preserved code and the inner exception. All of these should go through CopyPartial, so that they also confirm the exception arrives through the awaited task.

@@ -1,7 +1,8 @@
 /*
  * Small helpers: hex text from bytes, the position of a value in a sequence, a byte count as
  * readable text with a binary unit, and a bounded stream copy that the async wrapper runs on the
- * thread pool.
+ * thread pool. A copy that cannot deliver every requested byte fails with an exception that says how
+ * far it got.
  */
 namespace Renbelia;
 
@@ -72,6 +73,12 @@
 
     return readable.ToString("0.### ") + suffix;
   }
+  /// <summary>
+  /// Copies exactly count bytes from input to output on the thread pool. A count of zero or below
+  /// copies nothing. After a failure the output may hold part of the data.
+  /// </summary>
+  /// <exception cref="EndOfStreamException">input ends before count bytes were read.</exception>
+  /// <exception cref="IOException">Reading input or writing output fails.</exception>
   public static async Task CopyPartial(this Stream input, Stream output, long count)
   {
     await Task.Run(() =>
@@ -80,19 +87,47 @@
     });
   }
   /// <summary>
-  /// Copies at most bytes, reading up to 32 KiB at a time, and stops early when input returns 0; a
-  /// count of zero or below copies nothing.
+  /// Copies exactly bytes, reading up to 32 KiB at a time, and throws when input returns 0 too soon;
+  /// a count of zero or below copies nothing.
   /// </summary>
   static void _CopyPartial(Stream input, Stream output, long bytes)
   {
     byte[] buffer = new byte[32768];
-    int num = bytes < buffer.Length ? (int)bytes : buffer.Length;
-    int count;
-    while (bytes > 0L && num > 0 && (count = input.Read(buffer, 0, num)) > 0)
+    long copied = 0L;
+    while (copied < bytes)
     {
-      output.Write(buffer, 0, count);
-      bytes -= count;
-      num = bytes < buffer.Length ? (int)bytes : buffer.Length;
+      int num = (int)Math.Min(bytes - copied, buffer.Length);
+      int count;
+      try
+      {
+        count = input.Read(buffer, 0, num);
+      }
+      catch (IOException ex)
+      {
+        throw CopyFailed("Reading the input", copied, bytes, ex);
+      }
+      if (count <= 0)
+        throw new EndOfStreamException($"The input ended after {copied} of {bytes} bytes.");
+      try
+      {
+        output.Write(buffer, 0, count);
+      }
+      catch (IOException ex)
+      {
+        throw CopyFailed("Writing the output", copied, bytes, ex);
+      }
+      copied += count;
     }
   }
+  /// <summary>
+  /// Builds the error for a failed read or write. It keeps the HResult of the cause, so that callers
+  /// can still tell a full disk from other errors.
+  /// </summary>
+  static IOException CopyFailed(string action, long copied, long bytes, IOException cause)
+  {
+    return new IOException($"{action} failed after {copied} of {bytes} bytes: {cause.Message}", cause)
+    {
+      HResult = cause.HResult
+    };
+  }
 }
